When the shop row is rebuilt while it is open, for example after a purchase or when a board is added, it jumps back to its left end and the offer the player had open is closed. Someone who has just used an offer further along has to scroll back and find it again.

A rebuild of an open row should leave the player at the offer they last opened or clicked, or at a neighbouring one if it is gone. An offer that was open should be open again if it is still on sale. Rows where nothing has been used, and rebuilds done as the tab is shown, should still start at the left.

The row loses the player's place because every rebuild ends the same way. CreateItems finishes with items.Reverse() and UpdateScrollArea(true), and with focusLeft set that method calls SetScroll with the total width minus the panel width. TryUpdateItems runs exactly this path when the object is active, and nothing before or after it records where the player was. The items are also new objects after a rebuild, so whatever was expanded on the old ones does not carry over.

That is right the first time a row appears and wrong in the middle of a visit. TryUpdateItems is what a completed purchase or a new board probably ends in, and those happen precisely when the player is busy with one offer. The reset therefore lands at the moment when the player most wants the row to hold still.

First I need a notion of "place". The obvious candidate is the scroll offset itself, saved before and set again after. I decide against it for two reasons. The code here only ever writes the scroll through SetScroll, so reading it back would lean on a part of the panel I have not checked. A raw offset is also wrong as soon as an offer disappears, because the total width shrinks and the same number then points at different offers. Remembering an offer survives both problems.

So I keep lastUsedOffer, the ShopItem the player last opened or clicked. There are two natural spots to set it. HandleItemOnExpandClicked gets past its early return only when an item has opened, and Clicked runs when the item's button is pressed, before the purchase fiber starts. Setting it there means the value is already in place if the purchase triggers a rebuild before it has finished.

The used offer may be the very one that vanishes, since a one-time offer probably leaves the row once it is bought. Falling back to the left end in that case would miss the most common situation. Before the rebuild I therefore collect an ordered list of candidates: the used offer, then the ones to its right, then the ones to its left from nearest to farthest. The first candidate that still exists afterwards becomes the place. The list is reversed on creation and the layout walks it from the end, so lower indices lie further right, and the candidate order has to respect that.

After a rebuild lastUsedOffer moves to the offer that was actually found. This matters when two rebuilds follow each other, say one for a new board and one for the purchase itself. If it still named the bought offer, the second rebuild would not find it among the current items and would go to the left end after all. If no candidate survives, it becomes null and the row stays at the left end.

For the scrolling I rely on what UpdateScrollArea already expresses: a scroll of content width minus panel width shows the left end. Moving right by some distance therefore means subtracting that distance. ScrollToItem centres the item by taking its local x, which is its centre, minus half the panel width, and clamps the result between zero and the left-end value. If the content is no wider than the panel it does nothing, because the left-end scroll has already been applied. I keep the width in contentWidth so that both calculations use the same number.

Take five offers A to E, each 200 wide, in a panel 400 wide. The total is 1000, so the left end is a scroll of 600. The player opens D, whose centre is at 700, and a rebuild happens with all five still on sale. With the present lines the scroll becomes 600 and A and B are in view. With the new ones, 700 minus 200 is 500, the scroll becomes 600 minus 500, which is 100, and D sits in the middle, open again.

Now let D be bought and disappear. Four offers make 800, so the left end is 400, and that is where the present lines leave the row. The candidates are D, E, C, B, A. D is not found, so E is the place, with its centre now at 700. The calculation gives 400 minus 500, which clamps to 0, so the row stands at its right end with C and E in view. Without the clamp the scroll would be minus 100 and might show empty space past the last offer.

The open offer is handled separately from the place, because the player can open one offer and then press the button of another. GetExpandedOffer records the open one, and after the rebuild Expanded is set on its match if there is one. The expand handler already sets Expanded on every item, including the one that raised the event, so the setter probably does not raise OnExpandClicked again, and no sound should play. Whether a freshly created item accepts the value in the same frame still has to be checked in the running game.

There is one case where CreateItems does not build anything: an empty shop list returns early and leaves the old items standing. Restoring a place then would scroll a row that has not changed, which does not happen today. Comparing the list reference before and after tells the two apart, since a real rebuild assigns a new list. It also covers the case where there was no list before and there is none afterwards.

TabShown stays different on purpose. When it rebuilds because of a deferred request or a changed day, the player is arriving rather than in the middle of something, and the left end is the right start. I clear lastUsedOffer there before CreateItems, because otherwise a later rebuild in the same visit would jump to an offer from an earlier one. When TabShown does not rebuild, the remembered offer stays.

The public surface keeps its shape. MainMenuAllShop calls TryUpdateItems and toTabShown on two of these rows, and those calls compile as before. What it will notice is that TryUpdateItems on an active row no longer always ends at the left. Each row remembers only its own offer, so a row where nothing has been used still goes to its left end when the other one causes a rebuild. One limit remains: a player who uses an offer and then scrolls away without touching another is brought back to the used one.

A test should pin down the two numeric cases above, with a stub panel or by reading the scroll after the call. It should also cover two rebuilds in a row after the used offer has gone, a row with no used offer, content narrower than the panel, and a rebuild through TabShown that starts at the left. Matching goes through the existing lookup by ConsideredEqual, so it is worth checking that two different offers of the same type do not count as equal there; if they did, the wrong one of the two could be opened again.

@@ -27,6 +27,17 @@
     private bool createItemsOnTabShown;
 
     /// <summary>
+    /// The offer of this row the player last opened or clicked; a rebuild of the open row returns
+    /// to it. Null while there is no place to keep.
+    /// </summary>
+    private ShopItem lastUsedOffer;
+
+    /// <summary>
+    /// Summed width of all items at the last layout, set by UpdateScrollArea.
+    /// </summary>
+    private float contentWidth;
+
+    /// <summary>
     /// Day id at the last TabShown, compared to rebuild items and reset free gear boxes when the
     /// day changes.
     /// </summary>
@@ -285,6 +296,8 @@
         // Reversed here and laid out from the end in UpdateScrollArea, so the offers appear left
         // to right in configuration order.
         items.Reverse();
+        // The row always starts at its left end; RebuildItemsInPlace moves it back to the player's
+        // place afterwards.
         UpdateScrollArea(true);
     }
 
@@ -326,6 +339,8 @@
             return;
         }
 
+        lastUsedOffer = obj.shopItem;
+
         game.Director.Sounds.openShopItem.Play();
 
         for (int i = 0; i < items.Count; i++)
@@ -362,21 +377,88 @@
 
         scrollPanel.SetTotalContentSize(totalSize.x, totalSize.y);
 
+        contentWidth = totalSize.x;
+
         if (focusLeft)
         {
-            scrollPanel.SetScroll(new Vector2(totalSize.x - scrollPanel.size.x, 0f));
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds immediately when the object is active; otherwise defers the rebuild to the next
-    /// TabShown.
+            scrollPanel.SetScroll(new Vector2(contentWidth - scrollPanel.size.x, 0f));
+        }
+    }
+
+    /// <summary>
+    /// Centres the item in the panel as far as the ends of the row allow. The largest scroll shows
+    /// the left end and zero the right end, so the distance from the left is subtracted.
+    /// </summary>
+    void ScrollToItem(MainMenuShopItem item)
+    {
+        float leftEndScroll = contentWidth - scrollPanel.size.x;
+
+        // The whole row fits into the panel, so every item is in view already.
+        if (leftEndScroll <= 0f)
+        {
+            return;
+        }
+
+        float fromLeft = item.transform.localPosition.x - scrollPanel.size.x * 0.5f;
+
+        scrollPanel.SetScroll(new Vector2(Mathf.Clamp(leftEndScroll - fromLeft, 0f, leftEndScroll), 0f));
+    }
+
+    /// <summary>
+    /// Rebuilds the items, then opens the offer that was open before and scrolls to the offer the
+    /// player last used, or to its nearest remaining neighbour. With no such offer the row stays at
+    /// its left end.
+    /// </summary>
+    void RebuildItemsInPlace()
+    {
+        List<ShopItem> candidates = GetPlaceCandidates();
+        ShopItem expandedOffer = GetExpandedOffer();
+        List<MainMenuShopItem> oldItems = items;
+
+        CreateItems();
+
+        // An empty shop list leaves the old items standing, so there is nothing to restore.
+        if (items == oldItems)
+        {
+            return;
+        }
+
+        if (expandedOffer != null)
+        {
+            MainMenuShopItem expandedItem = GetMainMenuShopItemFromType(expandedOffer);
+
+            if (expandedItem != null)
+            {
+                expandedItem.Expanded = true;
+            }
+        }
+
+        MainMenuShopItem place = null;
+
+        for (int i = 0; i < candidates.Count && place == null; i++)
+        {
+            place = GetMainMenuShopItemFromType(candidates[i]);
+        }
+
+        // Follow the offer that was found, so that another rebuild right after this one keeps the
+        // same place.
+        lastUsedOffer = (place != null) ? place.shopItem : null;
+
+        if (place != null)
+        {
+            ScrollToItem(place);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds immediately when the object is active, keeping the player's place in the row;
+    /// otherwise defers the rebuild to the next TabShown.
     /// </summary>
     public void TryUpdateItems()
     {
         if (gameObject.activeSelf)
         {
-            CreateItems();
+            RebuildItemsInPlace();
         }
         else
         {
@@ -422,6 +504,8 @@
 
         if (clear)
         {
+            // The player is just arriving, so the row starts at its left end.
+            lastUsedOffer = null;
             CreateItems();
         }
 
@@ -437,6 +521,7 @@
     void Clicked(UIEvent e)
     {
         MainMenuShopItem item = (MainMenuShopItem)e.payload;
+        lastUsedOffer = item.shopItem;
         FiberCtrl.Pool.Run(Purchase(item.shopItem));
     }
 
@@ -461,6 +546,62 @@
     }
 
     /// <summary>
+    /// Returns the offers to look for after a rebuild, best first: the last used one, then those to
+    /// its right, then those to its left, each from nearest to farthest. Empty when no offer of
+    /// this row has been used.
+    /// </summary>
+    List<ShopItem> GetPlaceCandidates()
+    {
+        List<ShopItem> candidates = new List<ShopItem>();
+
+        if (items == null || lastUsedOffer == null)
+        {
+            return candidates;
+        }
+
+        int usedIndex = items.IndexOf(GetMainMenuShopItemFromType(lastUsedOffer));
+
+        if (usedIndex < 0)
+        {
+            return candidates;
+        }
+
+        // The list runs from right to left, so lower indices lie further right.
+        for (int i = usedIndex; i >= 0; i--)
+        {
+            candidates.Add(items[i].shopItem);
+        }
+
+        for (int i = usedIndex + 1; i < items.Count; i++)
+        {
+            candidates.Add(items[i].shopItem);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the offer that is currently open, or null.
+    /// </summary>
+    ShopItem GetExpandedOffer()
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].Expanded)
+            {
+                return items[i].shopItem;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first item whose shop item ConsideredEqual reports as equal, or null.
     /// </summary>
     MainMenuShopItem GetMainMenuShopItemFromType(ShopItem shopItem)
